Bookmarks derived from a line or a fitted plane can carry an unusable orientation. FromPlaneAndLine without a line turns the picture upside down, because Vy points down the plane instead of up. A horizontal plane without a line, a line perpendicular to the plane, and a vertical line in FromLine all leave axes with no direction. Every derived view should have three perpendicular unit axes of the same handedness. A vertical line should get world Y as up, and a horizontal plane should show X to the right and Y up. A line perpendicular to the plane should count as no line. Ordinary lines must keep their current views.

Both methods build a camera frame from vector products, and there are two separate faults. One is a product taken in the wrong order, which gives a wrong but well-formed Vy. The other is that products of parallel vectors are normalised, although such a product is zero and has no direction. Both end in Vx, Vy and Vz that a scene cannot show properly, so I treat them as one problem: the derived orientation has to be a valid frame.

The order problem is in the branch of FromPlaneAndLine that runs when line.IsNull is true. It sets Vx to the normalised product of normal and the Z axis, then Vy to normal * c.Vx. The branch with a line sets Vy first and then Vx to normal * c.Vy. For a perpendicular unit frame, that second relation means Vy equals Vx * normal, which is the opposite sign of what the branch without a line computes. The two branches therefore produce frames of opposite handedness for the same Vz.

A concrete plane shows it. Take normal (0,1,0) and no line. Vx is (0,1,0) * (0,0,1), which is (1,0,0), and Vy is (0,1,0) * (1,0,0), which is (0,0,-1), so up on the screen points down in the world. If I pass the line (1,0,0) with the same normal, the other branch gives Vy (0,0,1) and Vx (1,0,0). The same Vx and Vz should not come with two different Vy values. With c.Vx * normal, the branch without a line also gives (0,0,1).

I correct the order of that one product and do not negate Vx instead. Negating Vx would also restore the handedness, but it would leave Vy pointing down the plane, so the view would still be upside down. With Vx * normal, Vy is the world Z axis projected into the plane, which is what one expects as up when looking at a section.

The second fault has three places. In FromLine, the line (0,0,1) makes SPoint3D.ZAxis * c.Vx equal to (0,0,0). In FromPlaneAndLine, a horizontal plane with normal (0,0,-1) makes normal * SPoint3D.ZAxis zero, and a line running along the normal makes line * normal zero. Whether Normalize turns a zero vector into zeros or NaN still has to be checked, but neither is an axis, and the third axis is then computed from it. A well drilled straight down or a flat horizon are ordinary inputs for a spatial viewer, so I do not want to reject them.

All three places ask the same question, so I put it in one private helper, IsParallel, which takes two unit vectors. It forms their product and compares its squared length with the square of 0.000001. For unit vectors that length is the sine of the angle between them, so only directions within about a millionth of a radian count as parallel. The comparison is written as a negated greater-than, so a NaN component also selects the fallback. Testing for an exact zero would be weaker, because a fitted normal probably carries rounding noise, and normalising that noise would pick an arbitrary heading.

The fallbacks should be continuous with nearby inputs where that is possible. For a vertical line I use Vy (0,1,0), because a line leaning slightly towards +X already produces exactly that Vy. The line (0,0,1) then gives Vz (0,1,0) * (0,0,1), which is (1,0,0), a horizontal view with the line along the screen's X axis. The line (0,0,-1) gives Vz (-1,0,0), which is equally valid.

For a horizontal plane I use Vx (1,0,0). With normal (0,0,-1), the corrected product gives Vy (1,0,0) * (0,0,-1), which is (0,1,0), the usual map view from above. A line along the normal says nothing about the heading within the plane, so I send it to the same branch as a missing line. Returning null there would be the alternative, but null already means that the plane could not be fitted, and here the plane is fine. The line is normalised before the parallel test, because its length would otherwise scale the product and distort the tolerance.

Lines that are not parallel to the critical direction still go through the same expressions. Line (1,0,0) in FromLine still gives Vy (0,1,0) and Vz (0,0,-1). The visible difference for callers is that a plane view without a line now has Vy reversed. Any caller that compensates for the old sign would have to stop doing so, and I still have to check for that. The summaries of both methods also need to state the fallbacks.

Tests should pin the axes for line (1,0,0), (0,0,1) and (0,0,-1) in FromLine. For FromPlaneAndLine they should cover a vertical plane without a line, a horizontal plane without a line, and a plane with a line along its normal, which must match the result without a line. Beyond exact values, I would assert for each case that the axes have unit length, are mutually perpendicular, and satisfy Vy equal to Vx * Vz within a small tolerance. That last relation would expose the reversed product directly.

@@ -870,6 +870,18 @@
         }
 
         /// <summary>
+        /// Tests if two unit vectors run along the same axis, in the same or the opposite sense, so
+        /// that their product has no usable direction.
+        /// </summary>
+        static bool IsParallel(SPoint3D a, SPoint3D b)
+        {
+            SPoint3D p = a * b;
+            // The length of the product is the sine of the angle between the vectors. The negated
+            // comparison makes a NaN component count as parallel too.
+            return !(p.Dot(p) > 0.000001 * 0.000001);
+        }
+
+        /// <summary>
         /// Moves a copy's centre by shift and turns UseCenter on, so the moved centre counts in
         /// comparisons; this bookmark is unchanged.
         /// </summary>
@@ -887,7 +899,8 @@
 
         /// <summary>
         /// Points a copy's X axis along line. Vy is the normalised product of the Z axis with it,
-        /// and Vz is the product of the two. The centre is switched off.
+        /// or the world Y axis when the line is vertical, and Vz is the product of Vy and Vx. The
+        /// centre is switched off.
         /// </summary>
         public LocationBookmark FromLine(SPoint3D line)
         {
@@ -896,7 +909,12 @@
             c.Copy(this);
 
             c.Vx = line.Normalize();
-            c.Vy = (SPoint3D.ZAxis * c.Vx).Normalize();
+            // The product of the Z axis with a vertical line is zero. World Y is what a line
+            // leaning slightly towards +X gives, so line (0,0,1) yields Vy (0,1,0) and Vz (1,0,0).
+            if (IsParallel(SPoint3D.ZAxis, c.Vx))
+                c.Vy = new SPoint3D(0, 1, 0);
+            else
+                c.Vy = (SPoint3D.ZAxis * c.Vx).Normalize();
             c.Vz = (c.Vy * c.Vx);
 
             c.UseCenter = false;
@@ -906,7 +924,9 @@
         /// <summary>
         /// Fits a plane through three points and looks at it along its normal from the fitted
         /// centre, or returns null when FitPlane reports -1. UseCenter keeps the value copied from
-        /// this bookmark.
+        /// this bookmark. Vx follows the line projected into the plane. Without a line, or with one
+        /// perpendicular to the plane, Vx is horizontal and Vy points up the plane; a horizontal
+        /// plane then takes the world X axis as Vx.
         /// </summary>
         public LocationBookmark FromPlaneAndLine(SPoint3D p1, SPoint3D p2, SPoint3D p3, SPoint3D line, bool vertical)
         {
@@ -942,8 +962,10 @@
             c.ViewCenter = center;
 
             // With a line, Vy comes from the line and the normal; otherwise Vx is taken from the
-            // normal and the Z axis.
-            if (!line.IsNull)
+            // normal and the Z axis. A line along the normal gives no heading within the plane, so
+            // it is treated like a missing one.
+            bool useLine = !line.IsNull && !IsParallel(line.Normalize(), normal);
+            if (useLine)
             {
 
                 c.Vy = (line * normal).Normalize();
@@ -951,8 +973,16 @@
             }
             else
             {
-                c.Vx = (normal * SPoint3D.ZAxis).Normalize();
-                c.Vy = (normal * c.Vx);
+                // The normal of a horizontal plane is parallel to the Z axis, so their product is
+                // zero and the world X axis is used instead.
+                if (IsParallel(normal, SPoint3D.ZAxis))
+                    c.Vx = new SPoint3D(1, 0, 0);
+                else
+                    c.Vx = (normal * SPoint3D.ZAxis).Normalize();
+
+                // Vx times Vz, in this order, makes Vy point up: normal (0,1,0) gives Vx (1,0,0)
+                // and Vy (0,0,1).
+                c.Vy = (c.Vx * normal);
             }
 
             return c;
